When a grenade target is locked, the arc preview only appears after the simulated flight has played out in real time, roughly a second and a half for a ten-unit throw. Add an inspector option that draws the whole arc at once, with the current behaviour kept as the default.

SimulateTrajectory moves the helper object along the arc in a loop. Each pass steps by Time.deltaTime and then does `yield return null`, so there is one step per frame. The LineRenderer is filled only after the loop ends. The simulation therefore lasts about flightDuration in real time. With distance 10, angle 45 and gravity 9.8, Vx is about 7 and the flight is about 1.43 s. For all of that time the player sees the rings and the throw button but no arc. The step size also depends on the frame rate, so the inner points land in slightly different places from one run to the next.

I want a serialized bool, off by default, that switches the loop to a fixed step and stops it yielding. With the bool on, the entire arc is computed inside the StartCoroutine call made from _Create and is drawn in the same frame. I take Time.fixedDeltaTime as the fixed step because it is the step physics already uses, so I need no second tuning field. Computing the points in closed form would also work. But that would duplicate the Translate-based path, and the sampling by `detail` would behave differently from the frame-stepped mode. Keeping one loop with a variable step means both modes sample in the same way.

With the option off, nothing changes: the step is Time.deltaTime and the loop yields every pass. With it on and the default fixedDeltaTime of 0.02, the 1.43 s example takes about 72 steps, all within the frame the target is locked. The timer passes `detail` (0.3) about every 15 steps, which gives about four inner points plus the start and the exact target. At 60 fps the current code instead spends about 86 frames before the line shows. If the distance is zero, flightDuration is NaN and the loop is skipped in both modes, as it is today. The iterator stays valid even when it never yields.

Two comments in the loop state that stepping is once per frame and that the line appears only after real flight time. I need to reword both so they describe both modes. A test should check two things: with the option on, the LineRenderer has its positions right after the click coroutine runs, with the last point at the target; with the option off, there are no positions until enough frames have passed.

@@ -58,6 +58,13 @@
     private float offset;
 
     /// <summary>
+    /// When set, SimulateTrajectory steps the arc by Time.fixedDeltaTime without waiting for
+    /// frames, so the line is drawn in the same frame the target is locked.
+    /// </summary>
+    [SerializeField]
+    private bool instantPath; // рисовать траекторию сразу, без покадровой симуляции
+
+    /// <summary>
     /// Created in Start; SimulateTrajectory moves it along the arc to sample points.
     /// </summary>
     private Transform obj; // вспомогательный объект, относительно которого строим траекторию
@@ -339,8 +346,9 @@
         while (elapse_time < flightDuration)
         {
             // Local translation while facing the target: z advances by Vx and y by Vy − g·t,
-            // stepped once per frame.
-            obj.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
+            // stepped once per frame, or by a fixed step when instantPath is set.
+            float step = instantPath ? Time.fixedDeltaTime : Time.deltaTime;
+            obj.Translate(0, (Vy - (gravity * elapse_time)) * step, Vx * step);
 
             // A point is kept every detail seconds, 0.3 by default, so a 1.43 second flight gives
             // about four inner points plus start and end.
@@ -351,12 +359,16 @@
             }
             
 
-            timer += Time.deltaTime;
-
-            elapse_time += Time.deltaTime;
-            // One step per frame, so the simulation takes about flightDuration in real time and
-            // the line appears only once it finishes.
-            yield return null;
+            timer += step;
+
+            elapse_time += step;
+            // Without instantPath there is one step per frame, so the simulation takes about
+            // flightDuration in real time and the line appears only once it finishes; with it
+            // the whole arc is computed at once.
+            if (!instantPath)
+            {
+                yield return null;
+            }
         }
 
         // The exact target ends the line, whatever error the per-frame stepping left.
